Once a default scale has been set for voltage or current in the vector view, any later zoom change replaces it and it is lost. The only way back is for the caller to remember the number and set the default again. We want the zoom manager to remember the default of each scale, let callers read it, and let them return to it for U alone, for I alone, or for both together. If no default was ever set, the way back should lead to the scale the manager starts with. Existing zoom behaviour must not change.

The manager holds one piece of zoom state per scale, current_Zoom_U and current_Zoom_I. setDefaultZoomU and setDefaultZoomI write a new Zoom straight into those fields, so "default" is really only a one-time assignment to the current zoom. Nothing records that this value was special, and the next write to the same field drops it.

SetZoom_I shows the loss plainly: it overwrites current_Zoom_I with whatever zooms_I.GetZoomByValue(i) returns. The view model calls SetZoom_U and SetZoom_I as well as the increase and reduce methods, so in ordinary use the default probably survives only until the first zoom action. The need is therefore a second piece of state per scale, written only where a default is established.

I add default_Zoom_U and default_Zoom_I beside the current fields. The constructor fills them from the current zooms it has just picked, zooms_U[0] and zooms_I[0], so a return to the default is meaningful even on a manager where nobody has set one. Each setDefault method then creates its Zoom once, stores it as the default and makes it current. What those methods do to the current zoom stays the same, including the replacement of zero by 0.001, because that happens before the Zoom is created.

Going back through SetZoom_I with a remembered number would be the shortest route, but it passes through GetZoomByValue, which picks a Zoom out of the collection. A default is built directly with new Zoom(d), so it need not be one of the collection's steps, and a lookup could probably hand back a neighbouring one. Restoring the stored Zoom itself avoids that. Keeping a plain double instead would also work, but the constructor would then have to unpack the first step only for the reset to wrap it up again.

Take setDefaultZoomI(2.5e-5) followed by SetZoom_I(1). Under the present lines current_Zoom_I first holds a Zoom made from 2.5e-5, then the result of GetZoomByValue(1), and no field refers to 2.5e-5 any longer. Under the new lines the same two calls leave current_Zoom_I exactly as before, while default_Zoom_I still holds the Zoom made from 2.5e-5, and ResetZoom_I puts it back. For setDefaultZoomU(0), the current zoom is made from 0.001 today and still is; the remembered default is that same 0.001 Zoom, not zero, so a reset never brings in a zero scale.

The two scales stay independent, so ResetZoom_U touches only U and ResetZoom_I only I. Callers that want the whole diagram back at once get ResetZoom, which simply calls both. Default_Zoom_U and Default_Zoom_I have getters only: the setDefault methods remain the one place where a default is chosen, and a view can compare the default with the current zoom, for instance to decide whether a reset command is worth offering. If a lookup ever returned null for an unusual value, a reset would still recover, since the default is never taken from a GetZoomByValue result.

After a reset the current and default fields refer to the same Zoom object. That is harmless as long as zooms are replaced and not altered in place, which is how these methods treat them; whether Zoom allows its value to be changed from outside still has to be checked. Callers that copy the current value elsewhere, as the view model does when it assigns MaxU, will have to do so after a reset too, because the manager announces nothing.

A test should pin down four things: a fresh manager returns to its starting zoom after SetZoom_U and ResetZoom_U; a default of 2.5e-5 comes back exactly after other zoom calls; a zero default comes back as 0.001; and resetting one scale leaves the other where it was. It is also worth asserting that a second setDefaultZoomI replaces the remembered default, so that a reset leads to the latest one.

@@ -10,6 +10,10 @@
     {
         private Zoom current_Zoom_U;
         private Zoom current_Zoom_I;
+        // Where ResetZoom_U and ResetZoom_I lead back to. Only the constructor and the setDefault
+        // methods write these.
+        private Zoom default_Zoom_U;
+        private Zoom default_Zoom_I;
         private double _max_scope_radius;
         public ZoomCollection zooms_U;
         public ZoomCollection zooms_I;
@@ -21,6 +25,9 @@
             // Both start at the first step, 1e-5.
             current_Zoom_U = zooms_U[0];
             current_Zoom_I = zooms_I[0];
+            // Until a default is set, the starting step serves as the default.
+            default_Zoom_U = current_Zoom_U;
+            default_Zoom_I = current_Zoom_I;
         }
 
         public void setDefaultZoomU(double d)
@@ -30,7 +37,8 @@
             // down.
             if (d == 0)
                 d = 0.001;
-            current_Zoom_U = new Zoom(d);
+            default_Zoom_U = new Zoom(d);
+            current_Zoom_U = default_Zoom_U;
         }
 
         public void setDefaultZoomI(double d)
@@ -39,7 +47,18 @@
                 d = 0.001;
             
 
-            current_Zoom_I = new Zoom(d);
+            default_Zoom_I = new Zoom(d);
+            current_Zoom_I = default_Zoom_I;
+        }
+
+        public Zoom Default_Zoom_U
+        {
+            get { return default_Zoom_U; }
+        }
+
+        public Zoom Default_Zoom_I
+        {
+            get { return default_Zoom_I; }
         }
 		
 		public Zoom Current_Zoom_U 
@@ -89,5 +108,23 @@
             current_Zoom_I = zooms_I.GetZoomByValue(i);
         }
 
+        // The reset methods restore the default Zoom itself and do not look it up in the
+        // collection, so a default that is not one of the steps comes back unchanged.
+        public void ResetZoom_U()
+        {
+            current_Zoom_U = default_Zoom_U;
+        }
+
+        public void ResetZoom_I()
+        {
+            current_Zoom_I = default_Zoom_I;
+        }
+
+        public void ResetZoom()
+        {
+            ResetZoom_U();
+            ResetZoom_I();
+        }
+
     }
 }
